Several checks in the line control tests break with a bare runtime exception when the thing they look for is absent: the dialog's grid field, the switch values raised by a save, an LC- order in the work order list, or the first row of a returned table. The result is a null reference, a "no matching element" or a bad row index, with nothing about what was missing. Each of these cases should end as a test failure that says which piece was absent and, for the order list, what was listed instead. Every value checked today must still be checked.

These tests assert their values well enough, but the steps that fetch those values assume success. When a fetch comes back empty, the test dies on whatever exception the next member access throws, and that exception describes the test's own plumbing instead of the behaviour that went wrong. For tests that run against a database and a real dialog this matters, because an empty result is one of the likelier ways for them to break.

The grid lookup is the first case. It chains GetField("dgvBlankingWay", ...) straight into GetValue(dialog) and casts the result. If the field is renamed in FactoryConfigBase, GetField returns null and the chain ends in a NullReferenceException that never mentions dgvBlankingWay. With the lookup split into steps, the same rename fails with "FactoryConfigBase has no non-public instance field dgvBlankingWay." If the field exists but holds null or some other control, a second check names what it holds, where today a null would only surface at grid.Rows and a wrong type as a cast error.

The switch values are similar. The local switches starts as null and is only set by the SaveBoolenValue handler, so a save that never raises the event reaches switches.Keys with null and throws. A missing event is precisely what that line ought to detect, so it deserves a proper assertion just before the keys are compared. I put it after the two Speed2 checks so that the database results are still judged first. A handler called with a null dictionary looks the same from here, and the message is worded to cover both.

The order list is the case where a good message helps most. Both lookups use First with a predicate on the LC- prefix. Suppose GetWorkOrder(0) returns two rows numbered WO-1 and WO-2: today First throws an InvalidOperationException about no matching element. With the new lookup the failure reads "GetWorkOrder(0) lists no LC- order among its 2 rows: WO-1, WO-2". That separates an empty list from one that is populated but has lost the seeded orders, and those point to different faults.

Since that lookup appears twice with the same predicate, I want it in one helper that returns the DataRow, and the remark about other orders sharing the table belongs there. The callers keep reading ["WorkOrderNo"] and the other columns from the row, so the comparisons with LC-RUN and LC-NEW are the same as before. I use FirstOrDefault followed by an assertion in place of catching the exception from First; catching would be longer and could hide an unrelated InvalidOperationException raised while the rows are being enumerated.

The remaining fetches index Rows[0] directly: once for GetWorkOrderUpdateParameter and three times for GetPrintBarcode. On an empty table that gives an IndexOutOfRangeException about position 0. In the label test the three calls differ only in their first argument and in order, so a small helper that takes the table and a description of the call is enough. If the call for 112 returns nothing, the failure says "GetPrintBarcode(112, LC...) returned no row.", with the generated text in full, which also makes it possible to look the content up afterwards.

I considered wrapping each test in a try/catch that rethrows with context, but that would smear one generic message over several distinct causes. I also considered Assert.NotNull for the null cases. It would turn the exceptions into assertion failures, yet it takes no message, so the reader would still have to work out from the line number what was null. Assert.True with a message states the missing thing directly, so I use that form throughout.

There are limits I accept. The row helper takes Tables[0] already resolved, so a result with no table at all still throws at the call site. That would probably mean the query itself went wrong, and I would rather not guess at a message for it. The text for the order list is built even when the check passes, which costs a join over the listed numbers, and that is negligible in a test. A null number column does not upset it, since DBNull turns into an empty string.

No expectation may get weaker along the way. The grid must still have two rows, the switch keys must still be 1 and 2, the first LC- order must still be LC-RUN and then LC-NEW, and the serials must still be 1, 2 and 1. On a healthy run the helpers return the same objects the inline expressions returned, so only the failing paths change.

The helpers need no tests of their own, since the tests here exercise their passing paths. Their failing paths are easy to confirm by hand: misspelling the field name passed to the grid helper, or changing the seeded LC- prefix for a moment, should produce the new messages. All of them rely on types the tests already use plus FieldInfo from System.Reflection, whose BindingFlags the grid lookup uses today.

@@ -40,6 +40,41 @@
             public void Save(string tab) { SaveParameter(tab); }
         }
 
+        /// <summary>
+        /// Reads a private grid of the base dialog. The field is looked up through
+        /// typeof(FactoryConfigBase); reflection on the subclass type does not return private
+        /// fields declared on a base type.
+        /// </summary>
+        static DataGridView BaseGrid(FactoryDialog dialog, string name)
+        {
+            FieldInfo field = typeof(FactoryConfigBase).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "FactoryConfigBase has no non-public instance field " + name + ".");
+            object value = field.GetValue(dialog);
+            Assert.True(value is DataGridView, "Field " + name + " holds " + (value == null ? "null" : value.GetType().FullName) + " instead of a DataGridView.");
+            return (DataGridView)value;
+        }
+
+        /// <summary>
+        /// Other orders may share the table, so the first row whose number starts with LC- is
+        /// taken. Without such a row the failure names the orders that were listed.
+        /// </summary>
+        static DataRow FirstLineOrder(B_WorkOrder bll)
+        {
+            DataRow[] rows = bll.GetWorkOrder(0).Tables[0].Rows.Cast<DataRow>().ToArray();
+            DataRow first = rows.FirstOrDefault(r => r["WorkOrderNo"].ToString().StartsWith("LC-"));
+            Assert.True(first != null, "GetWorkOrder(0) lists no LC- order among its " + rows.Length + " rows: " + string.Join(", ", rows.Select(r => r["WorkOrderNo"].ToString())));
+            return first;
+        }
+
+        /// <summary>
+        /// Takes the first row of a result; an empty result fails with the call it came from.
+        /// </summary>
+        static DataRow FirstRow(DataTable table, string call)
+        {
+            Assert.True(table.Rows.Count > 0, call + " returned no row.");
+            return table.Rows[0];
+        }
+
         [Fact]
         public void FactoryDialogShowsDefaultFeedParametersPerBucketAndSavesTheEdit()
         {
@@ -52,10 +87,7 @@
             using (FactoryDialog dialog = new FactoryDialog(groups, new SystemSetting { ScaleNum = 1, EachScaleBucketNum = 2 }))
             {
                 dialog.Show();
-                // The grid is a private field of the base class, so it is read through
-                // typeof(FactoryConfigBase); reflection on the subclass type does not return
-                // private fields declared on a base type.
-                DataGridView grid = (DataGridView)typeof(FactoryConfigBase).GetField("dgvBlankingWay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                DataGridView grid = BaseGrid(dialog, "dgvBlankingWay");
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal(0.2m, Convert.ToDecimal(grid.Rows[1].Cells["Speed2"].Value));
                 grid.Rows[1].Cells["Speed2"].Value = 0.25m;
@@ -66,6 +98,7 @@
                 // Only the edited row, pid 8, changes; pid 7 keeps 0.1.
                 Assert.Equal(0.25m, Convert.ToDecimal(db.ExecuteScalar("select [Speed2] from [t_MachineParameter] where [pid]=8")));
                 Assert.Equal(0.1m, Convert.ToDecimal(db.ExecuteScalar("select [Speed2] from [t_MachineParameter] where [pid]=7")));
+                Assert.True(switches != null, "Saving tabBlankingWay raised no SaveBoolenValue with switch values.");
                 Assert.Equal(new[] { 1, 2 }, switches.Keys.OrderBy(k => k).ToArray());
             }
         }
@@ -80,9 +113,7 @@
             db.ExecuteNonQuery("delete from [t_Parts] where [PartNo]='LC-M3'");
             db.ExecuteNonQuery("insert into [t_Parts]([PartNo],[PartName]) values('LC-M3','Resin')");
             B_WorkOrder bll = new B_WorkOrder();
-            // Other orders may share the table, so the first row whose number starts with LC- is
-            // taken.
-            DataRow first = bll.GetWorkOrder(0).Tables[0].Rows.Cast<DataRow>().First(r => r["WorkOrderNo"].ToString().StartsWith("LC-"));
+            DataRow first = FirstLineOrder(bll);
             // LC-RUN, in state 1 with 2 of 4 batches done, comes ahead of LC-NEW even though
             // LC-NEW was created earlier.
             Assert.Equal("LC-RUN", first["WorkOrderNo"]);
@@ -91,10 +122,10 @@
             Assert.Equal(3, Convert.ToInt32(first["CurrentBatch"]));   // 2 batches done: the next is 3
             Assert.Equal(1.5m, Convert.ToDecimal(first["SetValue"]));
             Assert.Equal("Resin", first["MaterialName"]);
-            Assert.Equal("NO.03", bll.GetWorkOrderUpdateParameter("LC-RUN").Tables[0].Rows[0]["ChannelNo"]);
+            Assert.Equal("NO.03", FirstRow(bll.GetWorkOrderUpdateParameter("LC-RUN").Tables[0], "GetWorkOrderUpdateParameter(LC-RUN)")["ChannelNo"]);
             // State 3 sets FinishTime and moves LC-NEW to the front of the LC- rows.
             bll.UpdateWorkOrderState("LC-RUN", 3);
-            Assert.Equal("LC-NEW", bll.GetWorkOrder(0).Tables[0].Rows.Cast<DataRow>().First(r => r["WorkOrderNo"].ToString().StartsWith("LC-"))["WorkOrderNo"]);
+            Assert.Equal("LC-NEW", FirstLineOrder(bll)["WorkOrderNo"]);
             Assert.NotEqual(DBNull.Value, db.ExecuteScalar("select [FinishTime] from [t_WorkOrder] where [WorkOrderNo]='LC-RUN'"));
         }
 
@@ -119,13 +150,13 @@
             // A fresh content text, so its serial starts at 1 whatever earlier runs left behind.
             string text = "LC" + Guid.NewGuid().ToString("N").Substring(0, 8);
             B_WeighingRecord bll = new B_WeighingRecord();
-            DataRow a = bll.GetPrintBarcode("12", text).Tables[0].Rows[0];
-            DataRow b = bll.GetPrintBarcode("12", text).Tables[0].Rows[0];
+            DataRow a = FirstRow(bll.GetPrintBarcode("12", text).Tables[0], "First GetPrintBarcode(12, " + text + ")");
+            DataRow b = FirstRow(bll.GetPrintBarcode("12", text).Tables[0], "Second GetPrintBarcode(12, " + text + ")");
             Assert.Equal(DateTime.Now.ToString("yyMMdd"), a["headTime"]);
             Assert.Equal(1, a["serialnumber"]);
             Assert.Equal(2, b["serialnumber"]);
             // The same text under a different first argument, 112, starts its own count at 1.
-            Assert.Equal(1, bll.GetPrintBarcode("112", text).Tables[0].Rows[0]["serialnumber"]);
+            Assert.Equal(1, FirstRow(bll.GetPrintBarcode("112", text).Tables[0], "GetPrintBarcode(112, " + text + ")")["serialnumber"]);
         }
     }
 }
